When the sync log page is opened on the full history of every log type, work order, PM and inspection entries are mixed in one list and there is no way to see or clear just one kind. Let the user narrow that list on the page to WO, PM or Insp entries, and go back to All. Refreshing, deleting and the delete confirmation should follow the chosen type, and the choice should survive opening an entry and coming back. Pages opened on a single type, or on new logs only, should look and behave as they do today.

The page takes its log type once, from the constructor argument, and nothing on screen lets the user change it afterwards. The constructor makes the list view the whole content of the page, so someone who arrives with LogTypeEnum.All gets every kind of entry together. I know the landing page opens it exactly that way, once with onlyNew false and once with true, while the work order dashboard passes its own ViewableLogType with onlyNew false.

The same gap makes deletion blunt. DeleteLogs asks the DAL for GetLogs(LogType, OnlyNewLogs) and deletes what comes back, so from the full history the only choice is to remove everything. Yet the confirmation switch already has separate wording for Insp, PM and WO. The page is therefore ready to work on one type; it only lacks a way for the user to pick one while it is open.

So I let the user change the LogType field itself, through a picker above the list. Choosing a type sets the field and calls RefreshLogs, which reads by that field. The alternative is to keep the full list in memory and hide rows by the view model's ObjectType. That would leave the list and the delete query disagreeing: the screen would show only work orders while GetLogs(LogTypeEnum.All, false) still returned everything for deletion. With a single field driving both, what is shown and what is deleted stay on the same type.

Take a history with three entries: one WO, one PM and one Insp. Today the page opened with All and false lists all three, and confirming a delete uses confirm_deleteLogsAll and removes all three. With the picker, the page still opens on All with the same three. Once the user picks WO, the query runs as GetLogs(LogTypeEnum.WO, false) and the list holds the one work order entry. Delete then asks with confirm_deleteLogsWO and removes only that entry, and going back to All shows the PM and Insp ones.

New-only mode has to stay out of this. A refresh marks the rows it shows as seen, so in that mode a second query for a narrower type no longer returns them. If the page opened with All and true showed the same three new entries and the user picked WO, the list would come up empty although a new work order entry was on screen a moment before. Worse, shownLogs would be replaced by that empty result, so the separate delete of the shown rows would miss them. I offer the picker only when logType is All and onlyNew is false; in every other case the content remains the bare list view.

A page opened on a single type gets no picker either. Its caller chose that type deliberately, and offering All there would widen the page beyond what was asked for. If the dashboard's ViewableLogType happens to be All, that page does gain the picker, which is consistent, since it is then the same full history as the one reached from the landing page.

There is one ordering trap in building the picker. Its selected index starts at -1, and setting it to the position of All raises SelectedIndexChanged. If the handler were already attached, the constructor would read the logs and OnAppearing would read them again straight after. I therefore set the initial index first and attach the handler second. The handler also returns on a negative index, so a cleared selection can never index outside the array of types.

The choice needs no extra state to survive navigation. OnAppearing calls RefreshLogs, and the field keeps the picked type as long as the page instance lives, so coming back from an opened entry shows the same narrowed list with the picker still on that type. A fresh page starts on All again, which I think is right for a view choice.

For labels I rely on the enum names, so the picker reads All, WO, PM and Insp. They are not translated, which is a small compromise: proper names would need new entries in the localization resources, and I would rather not refer to strings that may not exist there. The dialog title can reuse Locale.syncLogs, which the page already uses as its own title. For layout, a StackLayout holds the picker and the list, with the list set to fill and expand so it keeps the remaining height and its own scrolling.

A test should pin down that opening with All and false starts on All and reads the logs once on first appearance, that picking PM leaves only PM entries, and that deleting then leaves the WO and Insp entries stored. It should also check that the PM confirmation text is used, and that pages opened with onlyNew true or with a single type have the list view itself as their content. The look of the picker on each platform still has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows stored sync log entries of one log type in a list, optionally limited to new ones, and
- * lets the user refresh, delete or open them. Each time the page appears it calls RefreshLogs,
+ * lets the user refresh, delete or open them. When opened on the full history of all types it
+ * also offers a picker that narrows the page to one type; the picker changes LogType, so later
+ * refreshes and deletes follow it. Each time the page appears it calls RefreshLogs,
  * which reads the logs through a lazily created SyncLogDAL, binds them as view models, keeps them
  * in shownLogs and marks them seen. DeleteLogs depends on shownLogs from the last refresh when
  * only new logs are shown. Tapping an entry opens the work order, PM or inspection page it points
@@ -24,7 +26,21 @@
     public class SyncLogPage : talrarelBaseContentPage
     {
         ListView mListView;
+        /// <summary>
+        /// The type whose logs are read and deleted. Starts as the type the page was opened with
+        /// and changes only when the user picks another one in the type picker.
+        /// </summary>
         LogTypeEnum LogType;
+        /// <summary>
+        /// The types offered by the type picker, in the order they are listed there.
+        /// </summary>
+        static readonly LogTypeEnum[] FilterTypes =
+        {
+            LogTypeEnum.All,
+            LogTypeEnum.WO,
+            LogTypeEnum.PM,
+            LogTypeEnum.Insp
+        };
         SyncLogDAL _slDAL;
         /// <summary>
         /// Creates the DAL on first use and reuses that one instance for every later read, mark and
@@ -59,7 +75,16 @@
             this.mListView.ItemTemplate = new DataTemplate(typeof(SyncLogListItemCell));
             this.mListView.SeparatorColor = Color.Gray;
             this.mListView.ItemSelected += LogClicked;
-            this.Content = this.mListView;
+            // Only the full history can be narrowed. New logs are marked seen as soon as they are
+            // shown, so querying them again for another type would wrongly come back empty.
+            if (logType == LogTypeEnum.All && !onlyNew)
+            {
+                this.Content = CreateFilterLayout();
+            }
+            else
+            {
+                this.Content = this.mListView;
+            }
 
             this.ToolbarItems.Clear();
             // iOS gets a single icon that opens an action sheet, while other platforms get two
@@ -101,6 +126,35 @@
             RefreshLogs();
         }
 
+        /// <summary>
+        /// Puts a picker for the log type above the list.
+        /// </summary>
+        StackLayout CreateFilterLayout()
+        {
+            Picker typePicker = new Picker()
+            {
+                Title = Locale.syncLogs,
+                ItemsSource = FilterTypes,
+                Margin = new Thickness(10, 0)
+            };
+            // Select the current type before listening, so that building the page does not already
+            // trigger a refresh; OnAppearing does the first one.
+            typePicker.SelectedIndex = Array.IndexOf(FilterTypes, LogType);
+            typePicker.SelectedIndexChanged += LogTypePicked;
+
+            this.mListView.VerticalOptions = LayoutOptions.FillAndExpand;
+            return new StackLayout() { Spacing = 0, Children = { typePicker, this.mListView } };
+        }
+
+        void LogTypePicked(object sender, EventArgs e)
+        {
+            int index = ((Picker)sender).SelectedIndex;
+            if (index < 0) { return; }
+
+            LogType = FilterTypes[index];
+            RefreshLogs();
+        }
+
         protected async void HandleMoreOptions()
         {
             // The action sheet returns the chosen button's text, so it is compared to the same
@@ -135,7 +189,7 @@
         protected async void DeleteLogs()
         {
             // The "all" wording is the default and stays in place for any log type other than
-            // Insp, PM and WO.
+            // Insp, PM and WO. A type chosen in the picker gets the wording of that type.
             string msg = OnlyNewLogs ? Locale.confirm_deleteNewLogsAll : Locale.confirm_deleteLogsAll;
             switch (LogType)
             {
@@ -157,7 +211,8 @@
 
             // Deletes whatever the query returns now, so logs arriving since the last refresh are
             // removed as well; in "only new" mode the shown rows are already marked seen, so they
-            // are deleted separately.
+            // are deleted separately. If the user narrowed the page to one type, LogType holds that
+            // type and the logs of the other types are kept.
             if (OnlyNewLogs && shownLogs != null) { slDAL.DeleteLogs(shownLogs); }
             slDAL.DeleteLogs(slDAL.GetLogs(LogType, OnlyNewLogs));
 
